While the lobby's room list is still loading, a live change to a room that has not been received yet is thrown away. When that room's initial row then arrives with older values, players see a wrong head count, map or started flag until the room next changes. The newest known state should win: such a change must show once the initial row is in, while a full live room message still overrides anything earlier. Changes for rooms that never turn up stay ignored. Adding and changing rooms must also be safe alongside background deletions.

The header of this class states the central difficulty: room messages may arrive before the full room list is in. For deletions there is an answer, since ids seen before InitOK are queued and replayed. For changes there is none. ModifyHallRoomData looks the id up in pvp and, if nothing is found, does nothing at all, whether or not the list has finished loading.

After init that is reasonable, because a room missing from a complete list is one we do not know. Before init, a miss may only mean that the room's row has not been handled yet. The row can describe the room as it was when the server built the list, so it can be older than the change we just discarded.

Take room "17". Before init, a change arrives with roomNum 4 and hasStart true, and then the initial row arrives with roomNum 3, roomLimit 8 and hasStart false. Under the present lines the change finds no entry and vanishes, the row creates the entry, and the lobby holds 3 of 8, not started. Nothing corrects that until another change for "17" happens to come in. What I want is 4 of 8, started.

The reverse order already works. If the row is in first, the change finds the entry and updates it in place, even before init. So the gap is exactly the unknown room before init, and that is the only case in which I want to hold something back.

The obvious model is the deletion queue: collect changes and replay them all in InitOK. I decide against it for two reasons. First, ordering: a first change is held, the row arrives, a second change updates the entry directly, and a replay at the end would then put the first change back over the second. Second, sorting: the lobby code calls Sort and InitOK after feeding the rows, probably in that order, so values replayed in InitOK would land after the list is sorted.

Applying the held change at the moment the room enters the cache avoids both. From then on every change reaches the entry directly, so nothing for that room may remain held. SetHallRoomData therefore takes the held change out of heldChanges whenever it creates an entry, and an id is never both cached and held.

Whether the held change is then used depends on who creates the entry. With isInit true, the row belongs to the list and the held change is treated as newer, so it runs on top. With isInit false, the message is a live one that came after the held change and carries the full state, so the held change is simply dropped. If "17" has a held roomNum of 4 and a live message then says 5, the result is 5. The present lines also give 5 there, and that must not regress.

This relies on a live message being newer than the initial rows. The present code already takes that view: before init, a room already in the cache is left as first received, so a row cannot overwrite a room that a live message created. I keep that rule and its early return. Whether the server can ever send a row that is newer than a preceding change still has to be checked on the protocol side, but the two cases now at least follow the same assumption.

For the held value I store an Action per room id that calls ModifyHallRoomData again with the same arguments. It mirrors how InitOK sends queued ids back through DelRoom, and it needs no extra type to carry the fields. Assigning through the indexer means a later change for the same unknown room replaces the earlier one, which is correct because each change carries every field it can alter. When the action runs, the room is cached, so it takes the normal update path. roomNumLimit is not among those fields, so the limit from the row, 8 in the example, survives.

SetHallRoomData and ModifyHallRoomData currently write the same nine fields and the sort order separately. I let the former set initGet, pvpPveFb, roomId and roomNumLimit, and then call the latter for the rest. The row and the held change then go through the same assignments, including the map and mode names. pvpPveFb has to be set before that call, because both name lookups read it. A map that is not registered still fails on reading the name, just as it does today.

Locking has to change along with this. Neither of the two methods takes lockObj now, while InitOK does its work inside ThreadHelper.RunThread and the header says that readers and the deletion paths do lock. An unlocked Add to the dictionary or list can therefore overlap a removal or an enumeration. The new dictionary would add another shared structure, and the decision to hold a change depends on the lookup and initRoomOk agreeing with each other. If InitOK slipped in between, a change could be held after the leftovers had been cleared.

So both methods do their work under lockObj. The nested call and the held action take the same lock again on the same thread, which a C# lock allows. The lobby code also locks manager.lockObj itself in one place, and calls made from inside that block are fine for the same reason. The cost is that a message may briefly wait for a reader or a deletion, which is acceptable for work of this size.

Two clean-up points remain. When InitOK runs, anything still held belongs to a room that was not in the list, so it is cleared; that matches today's outcome, where such a change is ignored. Clear must empty heldChanges as well, otherwise a change from a previous lobby visit could be applied over a fresh row on the next one. The header comment also needs to mention held changes and the wider use of the lock.

Tests should pin down the order of messages. A change followed by an initial row must give the change's roomNum, map and hasStart with the row's roomNumLimit. Two changes before the row must give the second. A change, the row and another change must keep the last one, also after InitOK. A change followed by a live message must give the live values. A held change followed by Clear and then a row must give the row's values, and a change for an unknown room must never create an entry. InitOK probably finishes on another thread, so a test that depends on it has to wait for initialisation under the lock and not merely for the call to return.

@@ -2,8 +2,9 @@
  * Caches the lobby's PVP rooms in a static instance: a dictionary by room id for lookup and a list
  * for ordering and filtering, both holding the same HallRoomData objects. Room messages may arrive
  * before the full room list is in, so deletions seen before InitOK are queued and replayed once
- * InitOK runs. Clear returns everything to that pre-init state. Readers and the deletion paths
- * take lockObj.
+ * InitOK runs. A change to a room that is not cached yet is held until that room's initial row
+ * comes in, because the row may be older than the change. Clear returns everything to that
+ * pre-init state. Readers and the paths that add, change or delete rooms take lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     List<string>           deleRoomIdInInitTime = new List<string>();
 
     /// <summary>
+    /// By room id, the latest change that came in before InitOK for a room not cached yet.
+    /// </summary>
+    Dictionary<string, Action> heldChanges = new Dictionary<string, Action>();
+
+    /// <summary>
     /// 克隆
     /// </summary>
 	List<HallRoomData> clone = new List<HallRoomData>();
@@ -73,6 +79,8 @@
                     }
                 }
                 manager.deleRoomIdInInitTime.Clear();
+                // Changes still held belong to rooms that were not in the list.
+                manager.heldChanges.Clear();
             }
         });
     }
@@ -87,60 +95,65 @@
 
     
 
-        if (!manager.initRoomOk)//在没有初始化前，
-        {
-            // Before init, a room already in the cache is left as first received, so repeated
-            // pre-init updates do not overwrite it.
-            if (manager.pvp.ContainsKey(roomId))
-            {
+        lock (manager.lockObj)
+        {
+            HallRoomData data = null;
+            manager.pvp.TryGetValue(roomId, out data);
+
+            if (!manager.initRoomOk && data != null)//在没有初始化前，
+            {
+                // Before init, a room already in the cache is left as first received, so repeated
+                // pre-init updates do not overwrite it.
                 return;
             }
-        }
-
-
-
-		HallRoomData data = null;
-        // After init, or for rows of the initial list, an existing entry is updated in place.
-        // Otherwise a new entry is added to both the dictionary and the list.
-        if (isInit || manager.initRoomOk)//在收到初始化的时候或在初始化之后，才去进行新增数据
-        {
-			manager.pvp.TryGetValue(roomId, out data);
-        }
-
-		if (data == null)
-		{
-			data = new HallRoomData();
-			manager.pvp.Add(roomId, data);
-			manager.pvpList.Add(data);
-		}
-
-		data.initGet = isInit;
-		data.pvpPveFb = GameValueDefine.PVP_PVE.PVP;
-        data.roomId = roomId;
-        data.roomName = roomName;
-        data.type = type;
-        data.roomNumLimit = roomLimit;
-        data.roomNum = roomNum;
-        data.mapId = mapId;
-        // The map must be registered under PVP in MapInfoHelper, because .name is read from the
-        // result directly.
-        data.mapName = MapInfoHelper.GetMapInfo(data.pvpPveFb, mapId).name;
-        data.gameMode = gameType;
-        // pvpPveFb is set to PVP just above, so here the mode text always comes from
-        // MapInfoHelper's PVP mode names.
-        data.gameModeName = data.pvpPveFb == GameValueDefine.PVP_PVE.PVP ? MapInfoHelper.GetPvpModeDefineCn((GameValueDefine.PVP_MODE)gameType) : StringWord.MAP_PVE_WORD[gameType];
-        data.hasStart = hasStart;
-        data.roomerLvl = roomerLvl;
-        data.SetSortOrder();
+
+            // After init, an existing entry is updated in place. Otherwise a new entry is added to
+            // both the dictionary and the list.
+            Action held = null;
+            if (data == null)
+            {
+                data = new HallRoomData();
+                manager.pvp.Add(roomId, data);
+                manager.pvpList.Add(data);
+
+                // From here on changes reach the cached room directly, so none stays held for it.
+                manager.heldChanges.TryGetValue(roomId, out held);
+                manager.heldChanges.Remove(roomId);
+            }
+
+            data.initGet = isInit;
+            data.pvpPveFb = GameValueDefine.PVP_PVE.PVP;
+            data.roomId = roomId;
+            data.roomNumLimit = roomLimit;
+            // The room is cached by now, so this fills in all the other fields.
+            ModifyHallRoomData(type, roomId, roomName, gameType, roomNum, mapId, hasStart, roomerLvl);
+
+            // A held change is newer than a row of the initial list, but older than a live message.
+            if (isInit && held != null)
+            {
+                held();
+            }
+        }
     }
 
     public static void ModifyHallRoomData(int type, string roomId, string roomName, int gameType, int roomNum, int mapId, bool hasStart, int roomerLvl)
     {
-		HallRoomData data = null;
-        // Unknown room ids are ignored. roomNumLimit, initGet and roomId keep their old values.
-        manager.pvp.TryGetValue(roomId, out data);
-        if (data != null)
-        {
+        lock (manager.lockObj)
+        {
+            HallRoomData data = null;
+            manager.pvp.TryGetValue(roomId, out data);
+            if (data == null)
+            {
+                // Before init the room's initial row may still be on its way, so the latest change
+                // is held for it. After init, unknown room ids are ignored.
+                if (!manager.initRoomOk)
+                {
+                    manager.heldChanges[roomId] = () => ModifyHallRoomData(type, roomId, roomName, gameType, roomNum, mapId, hasStart, roomerLvl);
+                }
+                return;
+            }
+
+            // roomNumLimit, initGet and roomId keep their old values.
             data.type = type;
             data.roomName = roomName;
             data.roomNum = roomNum;
@@ -148,6 +161,8 @@
             data.gameMode = gameType;
             data.hasStart = hasStart;
             data.roomerLvl = roomerLvl;
+            // The map must be registered under the room's pvpPveFb in MapInfoHelper, because .name
+            // is read from the result directly.
             data.mapName = MapInfoHelper.GetMapInfo(data.pvpPveFb, mapId).name;
             data.gameModeName = data.pvpPveFb == GameValueDefine.PVP_PVE.PVP ? MapInfoHelper.GetPvpModeDefineCn((GameValueDefine.PVP_MODE)gameType) : StringWord.MAP_PVE_WORD[gameType];
             data.SetSortOrder();
@@ -256,6 +271,7 @@
             manager.initRoomOk = isGetRoom = false;
             manager.pvp.Clear();
             manager.pvpList.Clear();
+            manager.heldChanges.Clear();
             manager.deleRoomIdInInitTime.Clear();
         }
     }
